The UTC offset lookup gives up too easily and can also wait forever. One failed time query is reported to the caller as Failed straight away, though SNTP runs over UDP and losing a single packet is ordinary. If the query never completes, the caller never hears back. A started query that fails, or gets no answer within ten seconds, should be tried again, up to three queries in all, begun at least two seconds apart. Success is still reported at once, as is a query that cannot be started. Callers should expect Failed to arrive later than today, but always to arrive.

The component makes exactly one query and its whole outcome hangs on it. The completion handler copies either Failed with an offset of 0, or Success with `e.Data.LocalClockOffset`, into two fields and raises `isDone`. `Update` returns while that flag is down and otherwise hands whatever was stored to `WhenDone`. Nothing in between asks whether a failure is worth a second try, and nothing asks how long the wait has lasted.

Both gaps matter for this job in particular. SNTP travels over UDP, so a request or a reply can vanish without anyone being at fault, and the next request a moment later may well succeed. Today one such loss becomes a final Failed. The other gap is worse for the caller: if `QueryServerCompleted` is never raised, `if(!isDone)` returns on every frame and the callback is never called. Whether `SNTPClient` has a timeout of its own still has to be checked, but this class should not depend on it to keep its promise of an answer.

The decision to retry belongs in `Update`, not in the completion handler. The handler probably runs on a worker thread, which is why the file keeps it down to storing values and raising a volatile flag. Starting a new query from there would mix thread contexts, and it would do nothing for the unanswered case, because a handler that never runs cannot retry. `Update` already looks at the state each frame, so it can judge success, failure and silence in one place.

The shared fields are the part that cannot simply be kept. Once a silent query is abandoned and a second one is under way, the first may still complete. With `mResult`, `mRetrievedOffset` and `isDone` shared, a late failure from the first would raise the flag and be taken for the second's outcome, or two handlers could write at the same time and leave a result from one beside an offset from the other. So I move the three values into a small `QueryAttempt` object, created per query and captured by that query's handler. A late completion then writes to an object that `Update` no longer looks at.

An attempt number compared inside the handler would be the lighter alternative, but it leaves a window between the comparison and the writes in which `Update` can move on. Separate objects have no such window. Within one attempt the order stays as it is now: result and offset first, then the volatile `isDone`, so a reader that sees the flag up also sees the values.

The work of starting a query moves into `StartAttempt`, and `GetUTCOffset` keeps only what belongs to the request as a whole: the callback, the captured `stackTrace` and a fresh count. The stack trace has to stay there, since taking it again on a retry would record a call from `Update` and lose the code that asked for the offset. Each attempt still builds its own `SNTPClient`, because I do not know that a client with an unanswered query would accept another one.

A false return from `QueryServerAsync` I leave as a final failure on any attempt. It means the query never started, which is a different thing from a lost packet, and on the first attempt callers get that answer directly from the `GetUTCOffset` call today. Turning it into a retry would delay a failure that is already certain enough. The comment above that check needs new wording, because on a later attempt the code is being run from `Update` itself and "without waiting for Update" no longer says anything useful.

For time I use a `Stopwatch` restarted with each attempt. Wall-clock time would be an odd choice in a class whose purpose is to find out that the local clock is wrong, since the clock may be corrected in the middle of a wait. Frame counting would make the limits depend on the frame rate. I write the type with its full namespace, because importing `System.Diagnostics` would make the name `Debug` ambiguous with the one from `UnityEngine`.

One clock serves both limits. An attempt that is not done counts as unanswered after ten seconds. A failed attempt is followed by another only once two seconds have passed since it started, so that a query failing instantly does not burn all three tries in three consecutive frames, during the same brief outage. An unanswered attempt is already past two seconds by then, so its successor starts at once. `Update` also has to cope with running before `GetUTCOffset` has been called, when there is no attempt yet; it simply returns, which matches what the lowered flag gives now.

Take a first query that fails after 0.1 seconds and a second that would yield an offset of 1500. Under the present lines the next `Update` passes Failed and 0 to `WhenDone`, and the second query never exists. Under the new ones `Update` sees a finished, unsuccessful attempt with the count at 1 and waits; at about 2 seconds it starts the second, and when that completes the caller gets Success and 1500. Now take a server that never answers: at present `isDone` stays false and the caller waits without end. With the change, attempts start at about 0, 10 and 20 seconds, and Failed with 0 is reported at about 30.

The cost is that a real failure takes longer to surface. Three queries that each fail instantly are reported at about 4 seconds where one frame suffices now, and total silence takes about 30. A caller passes a callback and sets its own done flag in it, as the plugin test does, so it should cope with the delay, but any wait limit around a failing lookup probably has to be at least that generous. The success path keeps its timing: an attempt that is done and successful is reported on the next `Update`, with no reference to either limit.

A test should pin down four things: a failure followed by a success reports Success once with the second offset; three failures report Failed once with 0; a query that never completes still ends in Failed; and a completion arriving from an abandoned query does not alter the outcome of its successor. A check that a query which cannot start still reports Failed before `GetUTCOffset` returns would guard the one immediate path. The header comment also needs to follow, since it describes a single query and a single flag.

@@ -1,9 +1,11 @@
 /*
  * Asks an SNTP server for the local clock's offset from UTC and passes the result to a callback
- * supplied by the caller, then destroys its own GameObject. GetUTCOffset starts the query. The
- * completion handler only stores the result and offset and sets the volatile isDone flag. Update
- * polls that flag each frame and calls WhenDone, so the callback runs from Update rather than from
- * the handler. Every outcome, whether success, a failed start or an exception, ends in WhenDone.
+ * supplied by the caller, then destroys its own GameObject. GetUTCOffset starts the first query.
+ * The completion handler only stores the outcome on the attempt it belongs to and sets that
+ * attempt's volatile isDone flag. Update polls the current attempt each frame, starts another query
+ * when one fails or goes unanswered, and calls WhenDone on success or once the attempts are used
+ * up, so the callback runs from Update rather than from the handler. Every outcome, whether
+ * success, a failed start, an exception or too many failed queries, ends in WhenDone.
  */
 using System;
 
@@ -24,18 +26,41 @@
 public class GripNetwork_GetUTCOffset : DisposableMonoBehaviour
 {
     /// <summary>
+    /// Outcome of one query. Each query writes only to its own instance, so a late answer to an
+    /// abandoned query cannot disturb the one that replaced it.
+    /// </summary>
+    private class QueryAttempt
+    {
+        public GripNetwork.Result result = GripNetwork.Result.Failed;
+        public double retrievedOffset;
+        /// <summary>
+        /// Set by the completion handler after the other fields are written, and polled by Update.
+        /// </summary>
+        public volatile bool isDone;
+    }
+
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// How long a query may go without completing before it is given up as unanswered.
+    /// </summary>
+    private const double AnswerTimeoutSeconds = 10;
+    /// <summary>
+    /// Least time between the starts of two queries, so that quick failures are spread out.
+    /// </summary>
+    private const double MinAttemptSpacingSeconds = 2;
+
+    /// <summary>
     /// Captured when the request starts, so warnings and errors logged later point back to the code
     /// that asked for the offset.
     /// </summary>
     private string stackTrace;
 
-    private GripNetwork.Result mResult = GripNetwork.Result.Failed;
-    private double mRetrievedOffset;
     /// <summary>
-    /// Set by the completion handler after mResult and mRetrievedOffset are written, and polled by
-    /// Update.
+    /// The query being waited for, or null before GetUTCOffset is called.
     /// </summary>
-    private volatile bool isDone;
+    private QueryAttempt mAttempt;
+    private int mAttemptCount;
+    private System.Diagnostics.Stopwatch mAttemptClock;
 
     private Action<GripNetwork.Result, double> mWhenDone;
     
@@ -45,6 +70,20 @@
     {
         mWhenDone = whenDone;
         stackTrace = GenericUtils.StackTrace();
+        mAttemptCount = 0;
+
+        StartAttempt();
+    }
+
+    /// <summary>
+    /// Sends a new query and makes it the one Update waits for.
+    /// </summary>
+    private void StartAttempt()
+    {
+        QueryAttempt attempt = new QueryAttempt();
+        mAttempt = attempt;
+        mAttemptCount++;
+        mAttemptClock = System.Diagnostics.Stopwatch.StartNew();
 
         try
         {
@@ -55,20 +94,20 @@
                 // A failed query is reported as Failed with an offset of 0.
                 if (!e.Succeeded)
                 {
-                    mResult = GripNetwork.Result.Failed;
-                    mRetrievedOffset = 0;
+                    attempt.result = GripNetwork.Result.Failed;
+                    attempt.retrievedOffset = 0;
                 }
                 else
                 {
-                    mResult = GripNetwork.Result.Success;
-                    mRetrievedOffset = e.Data.LocalClockOffset;
+                    attempt.result = GripNetwork.Result.Success;
+                    attempt.retrievedOffset = e.Data.LocalClockOffset;
                 }
         
-                isDone = true;
+                attempt.isDone = true;
             };
     
-            // A false return is treated as an immediate failure, delivered without waiting for
-            // Update.
+            // A false return means the query never started. That ends the request at once, on any
+            // attempt, without trying again.
             if(!mSNTPClient.QueryServerAsync())
             {
                 WhenDone(GripNetwork.Result.Failed, 0);
@@ -84,12 +123,35 @@
 
 	void Update () 
     {
-        if(!isDone)
+        if(mAttempt == null)
         {
             return;
         }
 
-        WhenDone(mResult, mRetrievedOffset);
+        double elapsed = mAttemptClock.Elapsed.TotalSeconds;
+
+        if(mAttempt.isDone)
+        {
+            if(mAttempt.result == GripNetwork.Result.Success)
+            {
+                WhenDone(mAttempt.result, mAttempt.retrievedOffset);
+                return;
+            }
+        }
+        else if(elapsed < AnswerTimeoutSeconds)
+        {
+            return;
+        }
+
+        // The current query has failed or gone unanswered.
+        if(mAttemptCount >= MaxAttempts)
+        {
+            WhenDone(GripNetwork.Result.Failed, 0);
+        }
+        else if(elapsed >= MinAttemptSpacingSeconds)
+        {
+            StartAttempt();
+        }
     }
 
     void WhenDone(GripNetwork.Result result, double retrievedOffset)
